The grid tests that place or remove nodes mostly check only the cells where a node is expected, so a stray key in another cell, or a wrong grid shape, goes unnoticed. The two tests that do walk every cell take their loop bounds from the collection under test, so they pass without checking anything if the grid comes back empty. These placement and removal tests should pin down the complete expected grid: its shape, every filled and empty cell, each node's reported position and the node total. A failure should say which column and row is wrong.

The collection under test maps nodes to cells, so the most useful thing a placement test can state is what the whole grid looks like afterwards. The present tests rarely do that. Most of them ask for the keys at the cells where they expect a node and stop there, which proves that the nodes arrived but not that nothing else changed.

The two tests that walk every cell look thorough but have a subtler gap. Their outer loop runs while `row < testCase.ColumnCount` and the inner one while `col < testCase.GetRowCount(row)`, so the object being tested decides how much of it gets tested. Nothing in those loops insists that the hinted cell is ever reached.

Take the test that expects `node2` at column 0 row 1 and `node1` at column 1 row 2. If a regression made `ColumnCount` return 0, the outer loop body never runs and the test passes with no assertion made. If column 1 came back with only two rows, `col` would stop at 1, the branch for `row == 1 && col == 2` would never be taken, and `node1` could be missing entirely without a failure. With the expectation written out as two columns of three cells, the first case fails on the column count, 2 against 0, and the second fails on the row count of column 1, 3 against 2.

The growth test shows the other kind of gap. At its end it looks up four keys, at (1, 0), (0, 0), (1, 1) and (1, 5), having just checked that column 1 has 6 rows. Rows 2, 3 and 4 of that column are never read. Suppose growing the column left a second copy of a key at column 1 row 3: the present assertions all hold. Against a full layout whose second column is `node1`, `node2`, three empty cells and `node3`, the same state fails with the message that column 1 row 3 should be empty.

So I want one check that takes the expected grid as data, and I want the bounds to come from that data. `AssertLayout` receives the collection and one array per column, with null standing for an empty cell. It compares the number of columns first, then each column's row count before reading its cells, so a wrong shape is reported as a shape problem and not as a puzzling lookup failure further on.

For each cell there are two outcomes. An expected null requires `GetKeyAtPosition` to return null. An expected node requires the key there to equal the node's key, using the same `Key.Equals` comparison the tests already rely on. It also requires `LocationHint` to equal the cell. The collision and growth tests already assert that hints follow the real position, while the test that adds to empty cells and the removal test do not, so folding this in extends an established expectation to them.

The last comparison is between the number of expected nodes and `Count`. Cell checks alone cannot see a node that the collection holds but has put in no cell, and that is a plausible way for a collision to go wrong. Two of the tests already check `Count` by hand, so their checks are carried over and the other tests gain the same one.

I considered simply adding more `GetKeyAtPosition(...) == null` lines to each test. That would close the gaps one at a time, but the growth test alone needs three more, and such lists are easy to leave incomplete. It also gives poor failures: `Assert.IsTrue` on a boolean only reports that true was expected. A table of cells is shorter, and a missing entry in it shows up as a wrong row count. The other small fix, asserting the shape before the existing loops, would repair two tests but leave the rest as selective as they are.

Orientation deserves care because the loops use a variable called `row` for the column index and `col` for the row index. The code is right, since `GetKeyAtPosition` takes the column first, but it invites mistakes. In the helper the names say what they index, and the messages give column and row in the same order as the lookup. Each array passed in is one column read from top to bottom, and the summary states that explicitly, because a reader could otherwise take it for a row.

The indices stay `ushort`, as in the loops being replaced, so the calls to `GetRowCount` and `GetKeyAtPosition` are made with the same argument types as before. They widen to `int` without a cast when building the `Point` for the hint comparison. The helper takes a `GriddedNodeCollection` and is private and static, since it needs no fixture state. `CreateProductInfoForModel`, which the other unit tests in the program call to give their nodes a model, is not involved in any of this.

No check may get weaker along the way. In the collision test, the expected second column is `node2`, `node3`, `node1` and an empty cell, which covers the three key lookups and the three hint comparisons, and now also says that row 3 and the whole of column 0 stay empty. In the growth test the layout covers the four keys and four hints, including `node4`, whose hint started at (-1, -1) and must end as (0, 0). The shape assertions just before it can stay where they are.

The removal test needs two layouts, one on either side of `Remove(node1)`. Before it, the single column holds `node1` and `node2`. Afterwards it holds an empty cell and `node2`. That second layout expresses the rule in the comment directly: the cell is vacated, the column keeps two rows, and `node2` is not shifted up. If a later change compacted the column, the row count comparison would fail with 2 against 1. The comparisons of `Count` with 2 and then 1 follow from the number of non-null entries.

The test that starts with no initial size gets a small but real gain. It currently checks the count and two cells in column 1, and says nothing about column 0. A hint at column 1 on an empty grid should also create a one-row column 0, which is what the growth test expects of the same first step, so I state it here as one empty cell.

In the test that adds to empty positions I keep the intermediate lookup of `node1` at (0, 0), since it catches a misplacement before the second node is added. Only the closing check becomes the full layout. What I expect in every layout follows from behaviour these tests already assert, so I believe they should hold against the present collection, though the fixture still has to be run to confirm that. I make no claim about layouts after whole columns are dropped, because whether row positions survive that still has to be checked.

@@ -124,6 +124,45 @@
 
             IoC.GetInstance = this._previousIoC;
         }
+
+        /// <summary>
+        /// Checks the complete grid against an expected layout. Each array is one column, read from
+        /// row 0 downwards, and null stands for an empty cell. The loop bounds come from the
+        /// expectation, not from the collection, so a grid that is too small cannot pass unchecked.
+        /// </summary>
+        private static void AssertLayout(GriddedNodeCollection grid, params MockNode[][] expectedColumns)
+        {
+            Assert.AreEqual(expectedColumns.Length, grid.ColumnCount, "column count");
+
+            int expectedNodeCount = 0;
+            for (ushort column = 0; column < expectedColumns.Length; column++)
+            {
+                MockNode[] expectedRows = expectedColumns[column];
+                Assert.AreEqual(expectedRows.Length, grid.GetRowCount(column), "row count of column " + column);
+
+                for (ushort row = 0; row < expectedRows.Length; row++)
+                {
+                    string cell = "column " + column + " row " + row;
+                    MockNode expected = expectedRows[row];
+                    var actualKey = grid.GetKeyAtPosition(column, row);
+
+                    if (expected == null)
+                    {
+                        Assert.IsNull(actualKey, cell + " should be empty");
+                    }
+                    else
+                    {
+                        Assert.IsTrue(expected.Key.Equals(actualKey), cell + " does not hold the expected node");
+                        // A placed node must also report the cell it really occupies.
+                        Assert.AreEqual(new Point(column, row), expected.LocationHint, "LocationHint of the node at " + cell);
+                        expectedNodeCount++;
+                    }
+                }
+            }
+
+            // Catches a node that the collection holds without having put it in any cell.
+            Assert.AreEqual(expectedNodeCount, grid.Count, "node count");
+        }
         #endregion support methods
 
         #region test cases
@@ -226,21 +265,10 @@
             node2.LocationHint = new Point(0, 1);
             testCase.Add(node2);
             
-            // The outer variable named row runs over column indices up to ColumnCount, and col
-            // runs over that column's rows; every cell except the two hinted ones must return a
-            // null key.
-            for (ushort row = 0; row < testCase.ColumnCount; row++)
-            {
-                for (ushort col = 0; col < testCase.GetRowCount(row); col++)
-                {
-                    if (row == 1 && col == 2)
-                        Assert.IsTrue(node1.Key.Equals(testCase.GetKeyAtPosition(row, col)));
-                    else if (row == 0 && col == 1)
-                        Assert.IsTrue(node2.Key.Equals(testCase.GetKeyAtPosition(row, col)));
-                    else
-                        Assert.IsNull(testCase.GetKeyAtPosition(row, col));
-                }
-            }
+            // Every cell except the two hinted ones must return a null key.
+            AssertLayout(testCase,
+                new MockNode[] { null, node2, null },
+                new MockNode[] { null, null, node1 });
         }
 
         [Test]
@@ -258,18 +286,10 @@
             node.LocationHint = new Point(1, 2);
             testCase.Add(node);
 
-            // Walks every cell, column first, then that column's rows; only the hinted cell may
-            // hold a key.
-            for (ushort row = 0; row < testCase.ColumnCount; row++)
-            {
-                for (ushort col = 0; col < testCase.GetRowCount(row); col++)
-                {
-                    if (row == 1 && col == 2)
-                        Assert.IsTrue(node.Key.Equals(testCase.GetKeyAtPosition(row, col)));
-                    else
-                        Assert.IsNull(testCase.GetKeyAtPosition(row, col));
-                }
-            }
+            // Only the hinted cell may hold a key.
+            AssertLayout(testCase,
+                new MockNode[] { null, null, null },
+                new MockNode[] { null, null, node });
         }
 
         [Test]
@@ -291,7 +311,11 @@
             MockNode node2 = new MockNode(456);
             node2.LocationHint = new Point(1, 2);
             testCase.Add(node2);
-            Assert.IsTrue(node2.Key.Equals(testCase.GetKeyAtPosition(1, 2)));
+
+            // Both nodes sit where they asked to be, and no other cell is touched.
+            AssertLayout(testCase,
+                new MockNode[] { node1, null, null },
+                new MockNode[] { null, null, node2 });
         }
 
         [Test]
@@ -318,15 +342,11 @@
             node3.LocationHint = new Point(1, 2);
             testCase.Add(node3);
 
-            Assert.IsTrue(node1.Key.Equals(testCase.GetKeyAtPosition(1, 2)));
-            Assert.IsTrue(node2.Key.Equals(testCase.GetKeyAtPosition(1, 0)));
-            Assert.IsTrue(node3.Key.Equals(testCase.GetKeyAtPosition(1, 1)));
-
             // Add rewrites LocationHint to the cell actually used, so displaced nodes report their
-            // new position.
-            Assert.IsTrue(node1.LocationHint.Equals(new Point(1, 2)));
-            Assert.IsTrue(node2.LocationHint.Equals(new Point(1, 0)));
-            Assert.IsTrue(node3.LocationHint.Equals(new Point(1, 1)));
+            // new position; AssertLayout checks that too. Column 0 must stay empty.
+            AssertLayout(testCase,
+                new MockNode[] { null, null, null, null },
+                new MockNode[] { node2, node3, node1, null });
         }
 
         [Test]
@@ -373,17 +393,11 @@
             Assert.IsTrue(testCase.GetRowCount(0) == 1);
             Assert.IsTrue(testCase.GetRowCount(1) == 6);
 
-            Assert.IsTrue(node1.Key.Equals(testCase.GetKeyAtPosition(1, 0)));
-            Assert.IsTrue(node4.Key.Equals(testCase.GetKeyAtPosition(0, 0)));
-            Assert.IsTrue(node2.Key.Equals(testCase.GetKeyAtPosition(1, 1)));
-            Assert.IsTrue(node3.Key.Equals(testCase.GetKeyAtPosition(1, 5)));
-
-            // After placement, each hint matches the node's real cell, including the one that
-            // started at (-1, -1).
-            Assert.IsTrue(node1.LocationHint.Equals(new Point(1, 0)));
-            Assert.IsTrue(node4.LocationHint.Equals(new Point(0, 0)));
-            Assert.IsTrue(node2.LocationHint.Equals(new Point(1, 1)));
-            Assert.IsTrue(node3.LocationHint.Equals(new Point(1, 5)));
+            // The rows that growth added between node2 and node3 hold nothing. After placement,
+            // each hint matches the node's real cell, including the one that started at (-1, -1).
+            AssertLayout(testCase,
+                new MockNode[] { node4 },
+                new MockNode[] { node1, node2, null, null, null, node3 });
         }
 
         [Test]
@@ -404,9 +418,10 @@
             node2.LocationHint = new Point(1, 0);
             testCase.Add(node2);
 
-            Assert.IsTrue(testCase.Count == 2);
-            Assert.IsTrue(node1.Key.Equals(testCase.GetKeyAtPosition(1, 0)));
-            Assert.IsTrue(node2.Key.Equals(testCase.GetKeyAtPosition(1, 1)));
+            // Column 0 is created along the way, with a single empty row.
+            AssertLayout(testCase,
+                new MockNode[] { null },
+                new MockNode[] { node1, node2 });
         }
 
         [Test]
@@ -425,17 +440,13 @@
             // Collides with node1 at (0, 0), so it goes into a new row 1 of column 0.
             testCase.Add(node2);
 
-            Assert.IsTrue(testCase.Count == 2);
-            Assert.IsTrue(node1.Key.Equals(testCase.GetKeyAtPosition(0, 0)));
-            Assert.IsTrue(node2.Key.Equals(testCase.GetKeyAtPosition(0,1)));
+            AssertLayout(testCase, new MockNode[] { node1, node2 });
 
             // After removal, the cell at (0, 0) is left empty and node2 stays at row 1; the
-            // remaining nodes are not shifted up.
+            // remaining nodes are not shifted up and the column keeps its two rows.
             testCase.Remove(node1);
 
-            Assert.IsTrue(testCase.Count == 1);
-            Assert.IsTrue(testCase.GetKeyAtPosition(0, 0) == null);
-            Assert.IsTrue(node2.Key.Equals(testCase.GetKeyAtPosition(0, 1)));
+            AssertLayout(testCase, new MockNode[] { null, node2 });
         }
 
         [Test]
